Items in the decoration lists are ranked by the number GetOrder returns, but that number often ties. Items with the same priority, theme and state get the same value, every item without a pref gets 0, and the themes with no offset all share one. When values tie, the order depends on whatever sort each screen happens to use, so equal items can shuffle between refreshes. I want the item to define one complete, repeatable display order that settles these ties, so every list ranks items the same way. GetOrder's own values must not change.

Today the ranking of an item lives entirely in GetOrder. It returns 0 when pref is null. Otherwise it takes orderPriority plus the theme offset from GetThemeSpecificOrder, adds 1000000 when pref.content is non-negative and 2000000 when newItem is set. The comments make clear that higher values come first: new items lead, then items whose pref content is non-negative, then the rest. That is a good coarse key, but it is only a key. It says nothing about what happens when two items produce the same double, and nothing in the item offers a comparison that does.

Ties are not rare. Designers leave orderPriority at its default of -1 on many assets, and a theme usually has many items. Two Candy items, both owned and neither new, each give about -1.3 + 1000000, roughly 999998.7, and nothing separates them. Every item with no pref returns exactly 0, whatever its priority or theme. The themes that GetThemeSpecificOrder does not list (Egypt, Geek, Generic, Pirate, Tree and None) all add 0, so an Egypt item and a Pirate item with the same priority also tie. Whoever sorts on GetOrder gets these items in an order that depends on the sort algorithm and the input order. A quicksort-style sort such as List.Sort is not stable, so equal items can swap places from one refresh of a list to the next.

What I want is a total order that belongs to the item itself, so every list that shows items can use the same rule. GetOrder stays the primary key exactly as it is. InterfaceItem and the chest code read pref, onUse, newItem and rarity directly and never depend on how ties break, and any code that already sorts on GetOrder must keep getting the same numbers. So I do not fold extra terms into GetOrder. Even small fractions could push an item across a priority boundary, and they would change the value callers see. The ordering goes into a separate comparison that uses GetOrder first and falls back to further keys only when it is equal.

The first fallback is the designer part of the key on its own. I split orderPriority + GetThemeSpecificOrder() out of GetOrder into a public GetBaseOrder and have GetOrder start from it. The expression is the same, float plus float converted to double, so GetOrder keeps its exact value. The point of exposing it is the no-pref case. GetOrder returns 0 before it ever looks at the priority, but GetBaseOrder does not depend on pref. Two items without a pref, one with orderPriority 2 and one with -1, both give 0 from GetOrder today and sort arbitrarily. Under the new comparison the first has base order 2 and the second -1, so the priority-2 item comes first, which is what the designer's number meant.

After that comes rarity, higher first, because a Legendary item should not end up behind a Common one at equal priority. The Rarity enum already has an order that matters, since InterfaceItem casts it to int for its icon colours. I compare the int values, Legendary (3) before Common (0), and I extend the comment on the enum to say that the ordering now relies on the member order too. Then theme, subtype and subcategory, ascending in enum order. This keeps the unlisted themes apart: at equal priority and rarity Egypt (2) comes before Pirate (12), and items of one theme stay grouped. Then the asset name through string.CompareOrdinal, which does not depend on culture and so gives the same result on every device. Last is id, so two distinct assets compare equal only if they also share a name and an id. I add a doc comment to id saying it serves as the last tie-break.

The direction matters and is easy to get wrong. The comparison returns a negative number when a should come before b. For the descending keys (GetOrder, base order, rarity) I therefore compare b against a, and for the ascending keys a against b. I use double.CompareTo rather than subtracting the two orders. Subtraction would need a cast back to int and could lose sign on small differences. CompareTo also orders NaN consistently, so a corrupted orderPriority cannot make the comparison inconsistent and throw off the sort.

Null items go last. I test with the == operator, which for Unity objects also reports destroyed assets as null. This matters because the name tie-break reads name, and that would throw on a destroyed object. When both sides are null the comparison returns 0. It also returns 0 at once when a and b are the same reference, which avoids needless work and keeps a item equal to itself even if its orderPriority is NaN.

The comparison is one static method, CompareOrder(a, b), with an instance shortcut CompareOrderTo for call sites that hold one item. Callers work with both lists and arrays of metas: the chest code builds List<HappygotchiMeta> pools, and versions is an array. So I add SortByOrder overloads for both, sorting in place. The list form passes the method group to List.Sort, which takes a Comparison. For APIs that want an IComparer, such as Array.Sort or sorted collections, I add a small nested OrderComparer class with a shared Instance that forwards to CompareOrder. The array overload uses that Instance. IComparer<T> and List<T> need System.Collections.Generic, so that import comes first. Array is written as System.Array, the same fully qualified style the file already uses for System.NonSerialized.

I considered the other route the code suggests, rewriting the theme switch as a table and giving the unlisted themes their own offsets. That would change GetOrder's values for Egypt, Geek, Generic, Pirate and Tree items and move them relative to other themes, which goes beyond the request. It also would not fix any of the other ties. The switch stays as it is. I only extend its comment to say that the unlisted themes tie with one another and that CompareOrder separates them by enum order.

Comments have to stay true. The header gains a sentence about the full display ordering. The GetOrder summary keeps its worked example, which is still correct: orderPriority -1, Candy, pref content 0 and newItem set still give about 2999998.7. It gains a note that equal values are common and that CompareOrder settles them. GetOrder's body changes only in where the base value comes from.

Two examples with the new rules. A new Rare Candy item and an owned Legendary Candy item, both at priority -1: GetOrder gives about 2999998.7 and 999998.7, so the new item leads under both the old and the new rules. The bonus still dominates and rarity never enters. Two owned Candy items at priority -1, one Epic and one Rare: both give about 999998.7, and their order is arbitrary today. Now base order ties too, and rarity puts the Epic item first.

A test should fix each of these layers. It should check that GetOrder values are unchanged for the documented example and for a pref-less item (still 0). It should check that new items beat owned ones, and owned beat unowned, regardless of rarity or priority. Among pref-less items the higher orderPriority should come first. At an equal key the higher rarity should lead, and Egypt should come before Pirate. Nulls should sort to the end, the comparison should be antisymmetric (CompareOrder(a, b) equals minus CompareOrder(b, a) in sign), and sorting a shuffled list twice should give the same sequence. It is also worth pinning that an item compares 0 with itself.

Nothing serialized changes. The new members are methods and a nested class, and no fields are added, so existing assets load as before and no saved data is touched. The public fields, enums and the unlocked getter keep their names and behaviour.

@@ -3,8 +3,10 @@
  * classification enums, rarity, sprites and variant metas, plus runtime-only state (id, pref,
  * in-use and new flags) that Unity does not serialize. GetOrder combines that state into a sort
  * key: the base priority plus a small theme offset, with large bonuses for a non-negative pref
- * content and for new items.
+ * content and for new items. On top of that key it defines one complete display order that
+ * settles the ties GetOrder leaves open, through CompareOrder, a comparer and sort helpers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "HappygotchiMeta", menuName = "Happygotchi/ClickerHeroes GAMIE")]
@@ -107,7 +109,8 @@
 	public Subcategory subcategory;
 	/// <summary>
 	/// InterfaceItem casts this to int, hiding the icon for Common (0) and using its three rarity
-	/// colours for Rare, Epic and Legendary (1 to 3), so the member order matters.
+	/// colours for Rare, Epic and Legendary (1 to 3), so the member order matters. CompareOrder
+	/// also relies on it: at an equal order, higher members come first.
 	/// </summary>
 	public enum Rarity
 	{
@@ -139,6 +142,10 @@
 
 	public bool blockDoubleSlots;
 
+    /// <summary>
+    /// Set at runtime. Also the last tie-break of CompareOrder, so two distinct items only
+    /// compare equal when they share both name and id.
+    /// </summary>
     [System.NonSerialized]
     public int id;
 
@@ -155,6 +162,8 @@
 	/// <summary>
 	/// Returns 0 for an item with no pref. Example: orderPriority -1, Candy theme (-0.3), pref
 	/// content 0 and newItem set give -1.3 + 1000000 + 2000000 = 2999998.7.
+	/// Equal values are common (same priority, theme and state, or no pref at all); use
+	/// CompareOrder or SortByOrder for a complete, repeatable ordering.
 	/// </summary>
 	public double GetOrder()
 	{
@@ -162,7 +171,7 @@
 		{
 			return 0;
 		}
-		double order = orderPriority + GetThemeSpecificOrder();
+		double order = GetBaseOrder();
 		// The bonuses dwarf any priority of normal size, so new items come first, then items whose
 		// pref content is non-negative, then the rest.
 		if (pref.content >= 0)
@@ -177,8 +186,87 @@
 	}
 
 	/// <summary>
+	/// The designer-set part of the sort key: orderPriority plus the theme offset, without the
+	/// pref and new-item bonuses. Unlike GetOrder it does not depend on pref, so it still ranks
+	/// items that have none.
+	/// </summary>
+	public double GetBaseOrder()
+	{
+		return orderPriority + GetThemeSpecificOrder();
+	}
+
+	/// <summary>
+	/// Display order of two items; negative when a comes before b. The larger GetOrder comes
+	/// first. Ties go to the larger GetBaseOrder, then the higher rarity, then theme, subtype
+	/// and subcategory in enum order, then the asset name (ordinal) and finally id. Null or
+	/// destroyed items go last.
+	/// </summary>
+	public static int CompareOrder(HappygotchiMeta a, HappygotchiMeta b)
+	{
+		if (ReferenceEquals(a, b))
+		{
+			return 0;
+		}
+		bool aNull = a == null;
+		bool bNull = b == null;
+		if (aNull || bNull)
+		{
+			if (aNull == bNull)
+			{
+				return 0;
+			}
+			return aNull ? 1 : -1;
+		}
+		int result = b.GetOrder().CompareTo(a.GetOrder());
+		if (result != 0)
+		{
+			return result;
+		}
+		result = b.GetBaseOrder().CompareTo(a.GetBaseOrder());
+		if (result != 0)
+		{
+			return result;
+		}
+		result = ((int)b.rarity).CompareTo((int)a.rarity);
+		if (result != 0)
+		{
+			return result;
+		}
+		result = ((int)a.theme).CompareTo((int)b.theme);
+		if (result != 0)
+		{
+			return result;
+		}
+		result = ((int)a.subtype).CompareTo((int)b.subtype);
+		if (result != 0)
+		{
+			return result;
+		}
+		result = ((int)a.subcategory).CompareTo((int)b.subcategory);
+		if (result != 0)
+		{
+			return result;
+		}
+		result = string.CompareOrdinal(a.name, b.name);
+		if (result != 0)
+		{
+			return result;
+		}
+		return a.id.CompareTo(b.id);
+	}
+
+	/// <summary>
+	/// Instance form of CompareOrder: negative when this item comes before the other.
+	/// </summary>
+	public int CompareOrderTo(HappygotchiMeta other)
+	{
+		return CompareOrder(this, other);
+	}
+
+	/// <summary>
 	/// Offsets step by 0.01 from -0.3 to -0.51, so a theme-only difference never outweighs a whole
-	/// unit of orderPriority. Themes not listed here add nothing.
+	/// unit of orderPriority. Themes not listed here add nothing, so they tie with each other;
+	/// CompareOrder then keeps them apart by their enum order.
 	/// </summary>
 	private float GetThemeSpecificOrder()
 	{
@@ -232,4 +320,33 @@
 				return 0;
 		}
 	}
+
+	/// <summary>
+	/// Sorts the list in place into display order (see CompareOrder).
+	/// </summary>
+	public static void SortByOrder(List<HappygotchiMeta> items)
+	{
+		items.Sort(CompareOrder);
+	}
+
+	/// <summary>
+	/// Sorts the array in place into display order (see CompareOrder).
+	/// </summary>
+	public static void SortByOrder(HappygotchiMeta[] items)
+	{
+		System.Array.Sort(items, OrderComparer.Instance);
+	}
+
+	/// <summary>
+	/// Comparer form of CompareOrder, for sorted collections and APIs that take an IComparer.
+	/// </summary>
+	public class OrderComparer : IComparer<HappygotchiMeta>
+	{
+		public static readonly OrderComparer Instance = new OrderComparer();
+
+		public int Compare(HappygotchiMeta a, HappygotchiMeta b)
+		{
+			return CompareOrder(a, b);
+		}
+	}
 }
